When test flows are generated or saved for a whole deployment, one failing item spoils the rest. If generation throws for one active endpoint, later endpoints are never tried. If saving one test flow throws, the remaining test flows and all shared connections are skipped. When the server call fails, the trace shows the generic wrapper text of an AggregateException instead of the plain cause.

Every item should get its attempt, and each failure should surface with its real cause. Callers of the save methods must still receive the first exception unchanged, though only after the remaining items have been tried; further failures belong in the trace.

This class works through a deployment in bulk, but its error handling treats the whole batch as a single operation. `SaveTestflows` passes `SaveTestflow` straight to `ForEach`, `SaveSharedConnections` does the same with its own save method, and `SaveResponses` calls the two in sequence. On the generation side, `ProcessEndpoint` calls `Generateflow(endpoint)` with nothing around it. In every one of these places the first exception that escapes decides the fate of all the items behind it.

For saving, that means a response with four test flows where the second throws ends with only the first one stored. The third and fourth are not tried, and because `SaveSharedConnections` comes after `SaveTestflows`, no shared connection is tried either. The items are separate calls on separate objects, so I see no reason in these lines for the third to depend on the second. I assume the shared save methods do not rely on one another beyond their order, which I keep.

For generation the effect is similar. Suppose a deployment has three active endpoints and `Generateflow` throws on the second. The exception travels out to `Process`, which writes one error trace, and the third endpoint never gets its turn. Nothing in the trace says that it was skipped. Whether `Generateflow` handles some failures itself still has to be checked in the base class, but whatever it lets through has this result today.

The second weakness is the text. The comment in `RequestDetails` says that failures of the blocking server call arrive wrapped in `AggregateException`, and the handler traces `ex.Message`. For a wrapper around an exception saying "No such host", that gives "One or more errors occurred. (No such host)" on current .NET, and the older framework drops the part in parentheses. The person reading the trace needs the cause, so I want the trace to say "No such host".

I could replace `.Result` with `GetAwaiter().GetResult()`, which would unwrap that one call. It would not help with a wrapper coming out of `Generateflow`, which probably blocks on server calls too, and it would surface only the first of several inner exceptions. Unwrapping where the trace is written covers every source. So `TraceCauses` flattens an `AggregateException` and traces each inner message, and traces the exception's own message when it is not a wrapper or when the wrapper is empty. That last case matters, because otherwise an empty wrapper would leave no trace at all.

For the endpoints, I put the try block around `Generateflow` alone. The trace just before it already names the endpoint and the deployment, so the cause that follows is easy to attribute without a new localized string. After the cause I also write `Strings.TestflowGenerationFailed`, which this class already uses, so a failed endpoint is clearly marked as failed. The call to `AddTrace` stays outside the try: if tracing itself is broken, trying to trace that failure makes no sense, and the exception should reach `Process` as it does now.

The save methods need a different ending, because they are public and currently let exceptions out to whoever calls them. Swallowing failures into the trace would make a broken save look like a success. Throwing a new `AggregateException` would break any caller that catches a specific type. So I collect the failures, finish the batch, and then throw the first one again. That is the same exception object a caller gets today, only later, and `ExceptionDispatchInfo` keeps its original stack trace.

The other failures would vanish if only the first were thrown, so `ReportFailures` traces those. This also composes well in `SaveResponses`, which treats each of its two steps as one attempt. If test flows two and four fail and a shared connection fails as well, `SaveTestflows` traces the fourth and throws the second. `SaveSharedConnections` then runs and throws its own failure, and `SaveResponses` traces that one and rethrows the second test flow's exception. Each failure surfaces exactly once, and test flows one and three are stored.

I keep the existing `ForEach` calls and pass them a lambda, rather than writing `foreach` loops. However `ForEach` treats its source today, it goes on doing so, and the null-conditional on `Responses` still makes both methods do nothing when there is no response. With an empty failure list `ReportFailures` returns at once, so a clean save writes no extra trace and throws nothing.

There are costs to accept. If the server goes away in the middle of a run, each remaining endpoint now fails on its own and adds its own error traces, which is noisier than one message but states truthfully what happened to each. In the save path, if `AddTrace` throws while later failures are being written, its exception replaces the first save failure. I leave that alone, since guarding the tracing would add handling around the handling for a rare case.

Two comments need care. The one in `RequestDetails` should say that the causes are traced rather than the wrapper, and the file header should say that one failing item does not hold back the others. The comment about a null `Responses` remains true as it stands. New imports are needed for the list of failures and for `ExceptionDispatchInfo`.

Tests should pin down the order and the count of outcomes. With three active endpoints and the second throwing, the third must still be generated, and the trace must hold the cause followed by the failure text. With several failing saves, the thrown exception must be the same instance as the first failure, the others must appear in the trace once each, and the shared connections must have been attempted. A wrapper with two inner exceptions should yield two error traces, and an empty one a single trace with its own message.

@@ -3,9 +3,12 @@
  * existing trace session instead of creating a new one. A caller that already has a server
  * response can store it with SaveResponses, which saves every returned test flow first and then
  * every shared connection. Process instead asks the server for all endpoints of the deployment and
- * runs Generateflow for each active one.
+ * runs Generateflow for each active one. In both cases one failing item does not keep the others
+ * from being tried; see ReportFailures and ProcessEndpoint for how the failures surface.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Selmerel.Core;
 using Selmerel.DataContracts;
@@ -32,18 +35,66 @@
     public void SaveTestflows()
     {
         // When Responses is null, both SaveTestflows and SaveSharedConnections do nothing.
-        Responses?.Testflows.ForEach(SaveTestflow);
+        var failures = new List<Exception>();
+        Responses?.Testflows.ForEach(
+            testflow => CollectFailure(() => SaveTestflow(testflow), failures));
+        ReportFailures(failures);
     }
 
     public void SaveSharedConnections()
     {
-        Responses?.ConnectionInfo.Values.ForEach(SaveSharedConnection);
+        var failures = new List<Exception>();
+        Responses?.ConnectionInfo.Values.ForEach(
+            connection => CollectFailure(() => SaveSharedConnection(connection), failures));
+        ReportFailures(failures);
     }
     
     public void SaveResponses()
     {
-        SaveTestflows();
-        SaveSharedConnections();
+        // The shared connections are saved even when some test flows could not be.
+        var failures = new List<Exception>();
+        CollectFailure(SaveTestflows, failures);
+        CollectFailure(SaveSharedConnections, failures);
+        ReportFailures(failures);
+    }
+
+    private static void CollectFailure(Action save, List<Exception> failures)
+    {
+        try
+        {
+            save();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
+    }
+
+    private void ReportFailures(List<Exception> failures)
+    {
+        if (failures.Count == 0)
+            return;
+
+        // The caller receives the first failure as it was thrown, so only the later ones need a
+        // trace here.
+        for (var i = 1; i < failures.Count; i++)
+            TraceCauses(failures[i]);
+
+        ExceptionDispatchInfo.Capture(failures[0]).Throw();
+    }
+
+    private void TraceCauses(Exception exception)
+    {
+        // The message of an AggregateException is generic; the inner exceptions hold the causes.
+        var causes = (exception as AggregateException)?.Flatten().InnerExceptions;
+        if (causes == null || causes.Count == 0)
+        {
+            AddTrace(exception.Message, TraceSeverity.Error);
+            return;
+        }
+
+        foreach (var cause in causes)
+            AddTrace(cause.Message, TraceSeverity.Error);
     }
     
     public override void Process()
@@ -54,7 +105,7 @@
         }
         catch (Exception ex)
         {
-            AddTrace(ex.Message, TraceSeverity.Error);
+            TraceCauses(ex);
         }
     }
 
@@ -81,7 +132,7 @@
     protected override void RequestDetails()
     {
         // This blocks on the asynchronous server call; exceptions from it reach Process wrapped in
-        // AggregateException and are traced there.
+        // AggregateException, and the causes inside it are traced there.
         var endpoints = Task.Run(
             () => JaldaLinContext.Client.Servers.CurrentAsync.GetAllEndpointsForDeployment(DeploymentName)).Result;
 
@@ -102,7 +153,16 @@
             AddTrace(string.Format(Strings.ActiveDeploymentRetrieved, endpoint.DisplayObject, DeploymentName));                    
             // Every active endpoint is called with the default donotGenerateTestFlow value of
             // false.
-            Generateflow(endpoint);
+            try
+            {
+                Generateflow(endpoint);
+            }
+            catch (Exception ex)
+            {
+                // The trace above names the endpoint. The remaining endpoints still get their turn.
+                TraceCauses(ex);
+                AddTrace(Strings.TestflowGenerationFailed, TraceSeverity.Error);
+            }
         }
         else
         {
